While a keyboard's navigation page is loading, the page can only tell that loading is on or off. A device that stalls halfway through initialisation looks the same as one that has just started. Please expose how far initialisation has got, as bindable LoadingStep and LoadingStepCount values, starting afresh on each load. What is sent to the device must stay the same.

The only loading states near here are IsLoading and IsFirstLoad, bools whose setters store the value and raise its notification. INIT_CMD_SEND knows more: each call receives the INIT_CMD being requested and, if conn_index is not -1, writes 0x08, 0x00 and the command byte into the open device's sendBuf. That knowledge goes into the buffer and nowhere else, so a view cannot tell an early request from a late one.

I want the step recorded in INIT_CMD_SEND, because it already takes the command as its argument. Setting a number at each place that handles a reply would scatter the same fact over many branches, and a new stage could easily be forgotten. The numeric value of the command is no use as progress either, since nothing here says the enum values are consecutive or in request order. An ordered table, initSteps, states the sequence explicitly: INIT_START, DEV_INFO, DEV_INIT, MB_INIT, MT_INIT, ME_INIT, INIT_END. Its order has to match the order in which the replies request the next command, which is worth checking against the reply handler. LoadingStepCount comes from the table's length, so the total cannot drift from the entries.

Take INIT_CMD_SEND(INIT_CMD.INIT_START) with a device selected. Today it fills the record and a bound view learns nothing; with the table, the command is at index 0 and LoadingStep becomes 1 out of 7. For INIT_CMD.MB_INIT the record again carries that command in its third byte, and LoadingStep becomes 4. If initialisation stalls there, the page can keep showing 4 of 7 instead of an anonymous busy state.

Some edges matter. Setting IsLoading to true puts the step back to 0 before IsLoading itself is announced, so a second load does not open with the last number of the previous one. Setting it to false leaves the step alone, because the view probably hides the indicator at that point. A command missing from the table leaves the current step unchanged rather than dropping it to 0. With conn_index at -1 nothing is queued, so the step does not move either. I also set the step before the record is filled: replies probably arrive on another thread, and a quick one could otherwise request the next stage and then have its newer number overwritten by the older one.

The three bytes written to sendBuf stay as they are, and IsLoading keeps its meaning and its notification. MB_RollViewModel advances sendBuf.writeAddr itself, so its own traffic does not touch the step. A view still has to bind the two values before a user sees anything. A test should pin down that each of the seven commands gives its position from 1 to 7, that setting IsLoading to true gives 0, that setting it to false keeps the number, and that no step is recorded when conn_index is -1.

@@ -91,9 +91,43 @@
 		/// </summary>
 		public int conn_index = -1;
 
+		/// <summary>
+		/// Init requests in the order they are queued; LoadingStep is the 1-based position of the
+		/// latest one in this table.
+		/// </summary>
+		private static readonly INIT_CMD[] initSteps = {
+			INIT_CMD.INIT_START,
+			INIT_CMD.DEV_INFO,
+			INIT_CMD.DEV_INIT,
+			INIT_CMD.MB_INIT,
+			INIT_CMD.MT_INIT,
+			INIT_CMD.ME_INIT,
+			INIT_CMD.INIT_END
+		};
+
+		private int _loadingStep;
+		/// <summary>
+		/// 0 until the first init request of a load is queued, then 1 to LoadingStepCount.
+		/// </summary>
+		public int LoadingStep {
+			get => _loadingStep;
+			private set {
+				_loadingStep = value;
+				RaisePropertyChanged("LoadingStep");
+			}
+		}
+
+		public int LoadingStepCount {
+			get => initSteps.Length;
+		}
+
 		public bool IsLoading {
 			get => _isLoading;
 			set {
+				// A new load starts counting from the beginning.
+				if (value) {
+					LoadingStep = 0;
+				}
 				_isLoading = value;
 				RaisePropertyChanged("IsLoading");
 			}
@@ -728,6 +762,11 @@
 		// 导航页初始化
 		private void INIT_CMD_SEND(INIT_CMD cmd) {
 			if (conn_index != -1) {
+				// Set before queuing, so a quick reply cannot have its newer step overwritten.
+				int stepIndex = Array.IndexOf(initSteps, cmd);
+				if (stepIndex >= 0) {
+					LoadingStep = stepIndex + 1;
+				}
 				fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
 				fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 1] = 0x00;
 				fastConnList[conn_index].hidDev.sendBuf.data[fastConnList[conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)cmd;
